When a visualizer is given a second item without a reset or release in between, child visualizers that accepted the first item but do not accept the second are skipped and keep the first item's state. A card view that moves from a new card to an ordinary one can go on presenting the old card's "new" indicator. The same happens to every child when the item becomes null. Such children should be reset, once, before the parent's own initialize hook runs. First-time initialization, and children that accept both items, should behave as they do today.

Initialize stores the item, works out its runtime type, runs the parent's OnInitialize hook and then walks the child groups. A group whose key is not assignable from the new runtime type hits the continue and is left alone. For a fresh tree that is right, because a child that cannot read the item has nothing to show. It goes wrong when the same tree is initialized again with a different kind of item.

The cause is that the match looks only at the incoming item. Nothing records which groups took the previous one, so "never had an item" and "has an item that is now out of date" look identical, and both are skipped. The child in the second situation still holds the old data and probably still shows it, since nobody tells it that its parent has moved on.

Take a tree with one group keyed IVisualizableAsCard and one keyed IIsNew. Item A implements both interfaces, item B only the first. Under the present lines, Initialize(A) initializes both groups, and Initialize(B) initializes the first and skips the second, so the NewIndicator children stay bound to A. Under the new lines, Initialize(A) does the same work and notes both keys. Initialize(B) then finds that IIsNew is noted but does not match B, resets that group, forgets its key, and goes on to initialize the IVisualizableAsCard group as before.

Null is the extreme form of the same fault. The runtime type becomes null, IsAssignableFrom(null) is false for every key, and today the parent's hook sees null while all the children stay on A. With the record in place, Initialize(null) after A resets both groups. On a tree that has never been initialized the record is empty, so Initialize(null) still touches no child.

I want to use Reset for this, because it is the operation the class already has for taking a child back from an item, and it travels down through the child's own subtree. Whether each child clears its visuals there depends on its own OnReset override, which still has to be checked for the indicators that matter. Passing null to the mismatched children instead would be worse: their OnInitialize overrides probably read the item straight away, and a key that is a value type could not take null at all.

The obvious shortcut is to reset every group that does not match, with no record. I reject it because it would send a reset to children that never held anything, on every first initialization, and those would be calls nobody gets today. Comparing against the previous runtime type is closer, but that field outlives Reset and Release, so a tree that has been properly reset would have its children reset a second time on the next item. Clearing the field in those methods would alter which children a later Display reaches. A separate set of keys avoids both problems.

The order inside Initialize matters. The outdated groups should be reset before OnInitialize, so that a parent which arranges its children in that hook has the last word and is not undone by a late reset. The key is noted before the group's children are initialized, so if one of them throws halfway through, the group still counts as holding an item and is cleaned up when a later item does not fit it.

Reset and Release both reach every group, so each of them empties the record once the children are done and before the parent's own hook runs. Clearing first means that a hook which happens to initialize the visualizer again does not lose the fresh record. After a Release I deliberately leave the next Initialize as it is now: the children have already been told to let go, and following that with a reset would be a new sequence for them. Create leaves the record alone, because the components it finds again may still carry the old item.

Nested visualizers need nothing special. A child that accepts both items receives the new one through its own Initialize, which makes the same comparison for its own groups. A child that does not accept the new item is reset, and its Reset carries on downwards and empties its own record. The opening comment and the two comments in Initialize do have to mention the reset, since they describe mismatched children as simply left out.

A test should use small recording visualizers. Going from A to B should give the IIsNew child exactly one reset, ahead of the parent's initialize hook, and a further item like B should give it none. Going from A to another item like A should reset nobody, A to null should reset both groups once, and a Reset or Release between A and B should leave no extra reset behind. A first Initialize with B should leave the IIsNew child untouched.

@@ -3,8 +3,10 @@
  * below each node, groups them by the data type they accept, and wraps each in a typed
  * VisualizerWrapper so it can be called with an untyped item. Initialize and Display pass the item
  * only to groups whose type the item's runtime type satisfies, while Reset and Release reach every
- * group. A parent runs its own hook before its children on create, initialize and display, and
- * after them on reset and release.
+ * group. Initialize also resets the groups that hold the previous item but do not accept the new
+ * one, so that nothing of the old item stays behind in them. A parent runs its own hook before its
+ * children on create, initialize and display, and after them on reset and release. The resets made
+ * by Initialize come before the parent's initialize hook.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 		public T Item { get; private set; }
 
 		private Type itemType;
+
+		/// <summary>
+		/// Keys of the child groups that were given an item and have not been reset or released
+		/// since. Create leaves it alone, because the child components it finds again may still
+		/// hold that item.
+		/// </summary>
+		private HashSet<Type> boundTypes = new HashSet<Type>();
 
 		/// <summary>
 		/// Keyed by each child's data type, for example IVisualizableAsCard or ICardName, and
@@ -136,18 +145,26 @@
 		{
 			Item = item;
 			// A null item leaves itemType null, and IsAssignableFrom(null) is false, so no child
-			// is initialized or displayed.
+			// is initialized or displayed, and every child that holds an earlier item is reset.
 			itemType = item == null ? null : item.GetType();
+
+			// Done before OnInitialize, so that a parent arranging its children there has the
+			// last word.
+			ResetOutdatedVisualizers();
 
 			// bind all child visualizers
 			OnInitialize(item);
 			foreach (var key in childVisualizersPerType.Keys)
 			{
 				// Matching uses the runtime type: an item that also implements IIsNew reaches
-				// NewIndicator children, and one that does not skips them.
+				// NewIndicator children, and one that does not skips them. Those still holding
+				// an earlier item have been reset above.
 				var matchesType = key.IsAssignableFrom(itemType);
 				if (!matchesType) continue;
 
+				// Noted first, so a group that fails halfway still counts as holding an item.
+				boundTypes.Add(key);
+
 				var visualizers = childVisualizersPerType[key];
 				foreach (var visualizer in visualizers)
 				{
@@ -157,6 +174,24 @@
 		}
 
 		protected virtual void OnInitialize(T item) { }
+
+		/// <summary>
+		/// Resets the child groups that hold an earlier item but do not accept the current one.
+		/// </summary>
+		private void ResetOutdatedVisualizers()
+		{
+			foreach (var key in childVisualizersPerType.Keys)
+			{
+				if (!boundTypes.Contains(key) || key.IsAssignableFrom(itemType)) continue;
+
+				var visualizers = childVisualizersPerType[key];
+				foreach (var visualizer in visualizers)
+				{
+					visualizer.Reset();
+				}
+				boundTypes.Remove(key);
+			}
+		}
 
 		public void Display()
 		{
@@ -183,6 +218,7 @@
 					visualizer.Reset();
 				}
 			}
+			boundTypes.Clear();
 			OnReset();
 		}
 		protected virtual void OnReset() { }
@@ -195,6 +231,7 @@
 					visualizer.Release();
 				}
 			}
+			boundTypes.Clear();
 			OnRelease();
 		}
 		protected virtual void OnRelease() { }
